Renaming a payment file in S3 currently downloads the object through the five-minute content cache and uploads it again as plain text. A file changed within those minutes is renamed with outdated content, and its metadata is dropped. Renaming should copy the current object exactly. It should also be possible to copy a payment file, into the same bucket or another one, without deleting the original.

Today RenameFile gets the content with GetFileData, writes it under the new key with CreateFile, and then calls DeleteFile on the old key. GetFileData goes through _appCache, and its entries last five minutes. If the file was read recently, for example by GetPayments, and then changed in S3, the renamed object holds the old text. CreateFile also sends only ContentBody, so the new object loses the content type and any user metadata the original had. The rename log shows a "File created" line followed by "File deleted", so the logs never record a copy.

S3 already offers a server-side copy through CopyObjectRequest, which fixes every one of these problems. The object never goes through our process or our cache. S3 copies the current bytes and, by default, the metadata as well. I considered bypassing the cache inside RenameFile by calling GetObject directly. That would still send the whole body over the network twice and still lose metadata, so the native copy is the better fit. I am adding it as a public CopyFile method, because copying on its own is useful. One example is keeping an archived copy of a payment in another bucket before marking it done. For that case the method takes an optional destination bucket that falls back to settings.BucketName. RenameFile then calls CopyFile with no bucket, so renaming stays inside the configured bucket.

Callers will notice three changes. RenameFile logs "File copied ..." where it used to log "File created ...". The renamed object keeps its metadata. Its content is whatever S3 holds at that moment, never a cached read. The order is unchanged: the copy runs before DeleteFile, so a failed copy still throws and leaves the original in place. A missing source key still throws, now from CopyObject where it used to come from GetObject. The comment in RenameFile about content that can be up to five minutes old is no longer true and has to be rewritten. The comment in GetFileData about CreateFile and DeleteFile changes not being seen stays accurate.

Here is an example. A test writes "pay_T_1.json" with Id "P1" and reads it through GetPayments, which caches it. It then overwrites the file with Id "P2" and renames it to "done_T_1.json". Under the present lines, "done_T_1.json" contains Id "P1". Under the new lines it contains "P2". Calling CopyFile(client, settings, "pay_T_1.json", "bak_T_1.json", "archive") leaves "pay_T_1.json" where it is and writes "archive/bak_T_1.json".

The current rename test should keep passing: the new key is read under its own cache key, so GetPayments still finds "done_..." and not "pay_...". A new test should pin down that a rename after a cached read carries the updated content. Another should check that CopyFile leaves the source key in place.

@@ -184,6 +184,34 @@
             _logger.Information("[AWS S3] File created {FileKey}", fileKey);
         }
 
+        /// <summary>
+        /// Скопировать файл на стороне S3
+        /// </summary>
+        /// <param name="client">Клиент AWS</param>
+        /// <param name="settings">Параметры AWS</param>
+        /// <param name="fileKey">Ключ исходного файла</param>
+        /// <param name="newFileKey">Ключ копии</param>
+        /// <param name="destinationBucketName">Корзина для копии; по умолчанию корзина из настроек</param>
+        public void CopyFile(
+            AmazonS3Client client,
+            AwsSettings settings,
+            string fileKey,
+            string newFileKey,
+            string destinationBucketName = null)
+        {
+            // The object is copied inside S3, so its current content and metadata are kept and
+            // nothing passes through the GetFileData cache.
+            var request = new CopyObjectRequest
+            {
+                SourceBucket = settings.BucketName,
+                SourceKey = fileKey,
+                DestinationBucket = destinationBucketName ?? settings.BucketName,
+                DestinationKey = newFileKey
+            };
+            client.CopyObject(request);
+            _logger.Information("[AWS S3] File copied {FileKey} -> {Bucket}/{NewFileKey}", fileKey, request.DestinationBucket, newFileKey);
+        }
+
         /// <inheritdoc/>
         public void DeleteFile(AmazonS3Client client, AwsSettings settings, string fileKey)
         {
@@ -199,11 +227,10 @@
         /// <inheritdoc/>
         public void RenameFile(AmazonS3Client client, AwsSettings settings, string fileKey, string newFileKey)
         {
-            // The copy is written before the original is deleted, so a failed write leaves the
-            // original in place. The content comes through the GetFileData cache and can be up to
-            // 5 minutes old.
-            var content = GetFileData(client, settings, fileKey);
-            CreateFile(client, settings, newFileKey, content);
+            // The copy is made inside S3 before the original is deleted, so a failed copy leaves
+            // the original in place. The copy takes the object's current content and metadata
+            // rather than a cached read.
+            CopyFile(client, settings, fileKey, newFileKey);
 
             DeleteFile(client, settings, fileKey);
             _logger.Information("[AWS S3] File renamed {FileKey} -> {NewFileKey}", fileKey, newFileKey);
